The grass pools can only be sized once. Init allocates the pooled transforms and the background job's result arrays from the serialized pool sizes, and nothing afterwards can change them, so a quality setting or density option that wants more or fewer grass instances at runtime has no way to do it short of rebuilding the whole component. We need a public way to change the three pool sizes after Init. Existing instances should be reused, missing ones spawned and surplus ones destroyed. The change must never disturb a job run that is still in progress.

Today the three pools are built inline in Init by three near-identical blocks. Each checks the layer's position chunks, its creator and the creator's prefab, then fills a Transform array of poolSizeN with fresh instances or falls back to an empty array. Right after that, the job is constructed with closestIDsN and scalesN arrays of the same pool sizes and started. The doc comment on poolSize1 says it plainly: these arrays are allocated once in Init, so a later change has no effect. Writing the field after Init only changes a number that nobody reads again.

The reason a runtime resize is not trivial is the job. Update only touches the job when IsDone is true. It then calls UpdateGrass, which walks every pooled transform and reads closestIDs[i] and scales[i] at the same index, refreshes the inputs and restarts the job. While a run is in flight the job is presumably writing into the current closestIDs and scales arrays, so replacing them, or changing the pool lengths SetPool relies on, at an arbitrary moment would be unsafe. SetPool's own comment depends on one invariant: the job arrays have poolSize entries and the pool has poolSize or zero entries, so indexing by i stays in range.

So the resize has to happen at exactly one point, inside the IsDone branch of Update. That is after UpdateGrass has consumed the finished run's results with the old sizes, and before the next Start. At that point nobody is reading or writing the arrays, and I can swap in new ones of the new size together with the resized pools, which keeps the invariant intact.

For the public entry point I want one method that takes all three sizes, SetPoolSizes(size1, size2, size3). It clamps negatives to zero with Mathf.Max and writes straight into poolSize1..3. Before Init, that is all it needs to do, because Init reads those fields. After Init it also raises a private poolSizesChanged flag, and Update checks that flag right after UpdateGrass. I considered keeping separate pending size fields so that poolSizeN always equals the live length. But nothing reads poolSizeN between runs: SetPool loops over pooledGrass.Length and the job presumably uses its own arrays. Writing the fields directly is simpler, and repeated calls before the run finishes naturally collapse to the last one. The poolSize1 doc comment is now false and gets rewritten to say the field is used by Init and by the next resize after SetPoolSizes, not live.

The three inline blocks in Init are the other half of the problem. If resizing lived next to them, the buildability condition and the Instantiate call would exist twice per layer. Instead I pull both into a BuildPools method that Init calls and the resize reuses. BuildPools hands each layer to a ResizeLayer helper along with the layer's size, whether it can be built (the same three null checks as today, including the prefab check), and a spawn delegate. The delegate keeps the existing Instantiate(grassController.grassCreatorN.grassPrefab, grassController.grassCreatorN.transform).transform call verbatim. Passing it as a System.Func<Transform> lambda means the helper never has to name the creator or prefab types. I write System.Func fully qualified so that no using System is pulled in next to UnityEngine, where Object and Random would clash.

ResizeLayer treats a null current pool as empty, which is the state during Init. It forces the size to zero when the layer cannot be built, and builds a new array of the target size. It keeps existing instances in the leading slots, spawns only the missing tail, and destroys the gameObjects of any surplus instances beyond the new size. The destroy is skipped for entries that already compare equal to null, so a creator whose children were torn down does not throw. In Init this reproduces today's behaviour exactly: a buildable layer gets poolSizeN fresh instances parented under its creator, and an unbuildable one gets new Transform[0], so SetPool skips it while the job still receives arrays of the pool size. That last point survives because the job arrays are still sized from poolSizeN, both in Init's initializer and in the resize.

The resize itself, ApplyPoolSizes, clears the flag, calls BuildPools, and assigns fresh closestIDs1..3 and scales1..3 arrays of the new sizes to the job. The fresh arrays hold default PoolId values rather than chunkId -1. That is harmless, because they are written by the run that starts a few lines later and read by SetPool only once that run reports IsDone. This assumes the job fills every entry, which it presumably already has to do today.

Take the test setup as an example, with poolSize1 = 3 and a buildable layer 1. At present pooledGrass1 has 3 transforms and closestIDs1 and scales1 have 3 entries forever. Setting the field to 5 afterwards leaves all three lengths at 3. With the new lines, calling SetPoolSizes(5, 100, 100) after Init stores 5 and raises the flag. On the next Update where IsDone is true, the finished run's 3 results are applied to the 3 existing transforms first. Then pooledGrass1 becomes a 5-entry array whose first 3 slots are the same transforms and whose last 2 are new instances, and closestIDs1 and scales1 become length 5 before the job restarts.

Going the other way, SetPoolSizes(1, 100, 100) from that state keeps the transform in slot 0 and destroys the gameObjects in slots 1 to 4, and the job arrays shrink to length 1. SetPoolSizes(-4, 0, 0) is clamped to zeros, which empties all three pools and leaves the job with zero-length result arrays. For an unbuildable layer any requested size still yields an empty pool and job arrays of the requested length, which matches what Init already does for such a layer.

Newly spawned instances sit at the prefab's local placement under the creator for one job cycle, until the run that starts right after the resize delivers positions for them. Every instance does exactly that after Init today, so no new kind of artefact appears. The resize happens before onGrassProcessed fires. Listeners for that event therefore see the resized pools, which is consistent with the existing rule that they run after the pooled transforms change and before the next run starts. That ordering comment stays accurate.

Some edge cases stay exactly as they are. Negative serialized sizes still throw during Init, because the same array allocations happen there, first in ResizeLayer and then in the job initializer. The else branch in SetPool is unchanged and still needs chunk 0 to hold an entry. Init still starts the job before setting Inited. Calling SetPoolSizes before Init does not raise the flag, so the first Update does not pointlessly reallocate anything.

Outside the code, the header comment should say that sizes can change after Init and when the change takes effect. The Inited and pooledGrass docs stay true: each pooled array's length is still its pool size or zero once applied. The caller in GrassController that runs GetComponent<GrassPool>() and Init(poolsData, this) is unaffected, and the test that sets poolSize1 by name still finds the field with the same meaning for Init.

A test should pin down a few things. After Init with poolSize1 = 3, a buildable layer has 3 children under its creator. After SetPoolSizes(5, …) and a completed job cycle, it has 5 and the original 3 transforms are the same objects. Shrinking to 1 leaves 1, with the others destroyed. Nothing changes in pool length while the job is still running. Calling it before Init simply changes what Init builds.

@@ -5,7 +5,9 @@
  * pool sizes and starts the job. Update polls the job. When it has finished, Update copies the
  * chosen chunk/position ids and scales onto the pooled transforms, refreshes the job's camera,
  * fade-distance and multiplier inputs from GrassController, fires onGrassProcessed and restarts
- * the job. Init must run first, as Inited signals.
+ * the job. Init must run first, as Inited signals. Pool sizes can be changed later with
+ * SetPoolSizes; the pools and the job's result arrays are then resized in Update between two
+ * job runs, keeping existing instances, spawning missing ones and destroying the surplus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// </summary>
         public bool Inited { get; private set; }
         /// <summary>
+        /// Raised by SetPoolSizes after Init. Update resizes the pools only between two job runs,
+        /// because the running job writes into the current result arrays.
+        /// </summary>
+        private bool poolSizesChanged;
+        /// <summary>
         /// Pooled transforms for layer 1. The array's length is poolSize1, or zero when the layer
         /// could not be built.
         /// </summary>
@@ -36,8 +43,9 @@
         [SerializeField]
         private float scaleMultiplayer1 = 1f;
         /// <summary>
-        /// Fixes the length of both the pool and the job's result arrays. These are allocated once
-        /// in Init, so a later change has no effect.
+        /// Fixes the length of both the pool and the job's result arrays. These are allocated in
+        /// Init and reallocated only through SetPoolSizes, so writing the field directly after Init
+        /// has no effect.
         /// </summary>
         [SerializeField] private int poolSize1 = 100;
         private GrassController grassController;
@@ -59,73 +67,29 @@
         [SerializeField]
         private float scaleMultiplayer3 = 1f;
 
+        /// <summary>
+        /// Changes the pool sizes. Negative sizes count as zero. Before Init the new sizes are
+        /// simply used by Init. After Init the pools and the job's result arrays are resized once
+        /// the running job has finished; a later call before then replaces an earlier one.
+        /// </summary>
+        public void SetPoolSizes(int size1, int size2, int size3)
+        {
+            poolSize1 = Mathf.Max(0, size1);
+            poolSize2 = Mathf.Max(0, size2);
+            poolSize3 = Mathf.Max(0, size3);
+            if (Inited)
+            {
+                poolSizesChanged = true;
+            }
+        }
+
         public void Init(PoolsData grassData, GrassController grassController)
         {
 
             this.grassController = grassController;
             this.grassData = grassData;
 
-            {
-                int i;
-                // All three must be present to spawn layer 1. Otherwise the layer falls back to an
-                // empty pool.
-                if (grassData.positionChunks1 != null &&
-                    grassController.grassCreator1 != null && 
-                    grassController.grassCreator1.grassPrefab != null)
-                {
-                    pooledGrass1 = new Transform[poolSize1];
-                    for (i = 0; i < poolSize1; i++)
-                    {
-                        // Each copy is parented under the creator's transform.
-                        pooledGrass1[i] = Instantiate(grassController.grassCreator1.grassPrefab,
-                            grassController.grassCreator1.transform).transform;
-                    }
-                }
-                else
-                {
-                    // An empty array makes SetPool's loop skip this layer, while the job still
-                    // gets arrays of poolSize1.
-                    pooledGrass1 = new Transform[0];
-                }
-            }
-
-            {
-                int i;
-                if (grassData.positionChunks2 != null &&
-                    grassController.grassCreator2 != null &&
-                    grassController.grassCreator2.grassPrefab != null)
-                {
-                    pooledGrass2 = new Transform[poolSize2];
-                    for (i = 0; i < poolSize2; i++)
-                    {
-                        pooledGrass2[i] = Instantiate(grassController.grassCreator2.grassPrefab,
-                            grassController.grassCreator2.transform).transform;
-                    }
-                }
-                else
-                {
-                    pooledGrass2 = new Transform[0];
-                }
-            }
-
-            {
-                int i;
-                if (grassData.positionChunks3 != null &&
-                    grassController.grassCreator3 != null &&
-                    grassController.grassCreator3.grassPrefab != null)
-                {
-                    pooledGrass3 = new Transform[poolSize3];
-                    for (i = 0; i < poolSize3; i++)
-                    {
-                        pooledGrass3[i] = Instantiate(grassController.grassCreator3.grassPrefab,
-                            grassController.grassCreator3.transform).transform;
-                    }
-                }
-                else
-                {
-                    pooledGrass3 = new Transform[0];
-                }
-            }
+            BuildPools();
 
             // Result arrays are sized by pool size whether or not the pool was built. The camera
             // position and direction are a snapshot taken now.
@@ -162,6 +126,13 @@
                 {
                     UpdateGrass();
 
+                    // Sizes change only here: the finished run's results have just been applied
+                    // with the old sizes, and the next run has not started yet.
+                    if (poolSizesChanged)
+                    {
+                        ApplyPoolSizes();
+                    }
+
                     // Inputs are refreshed only between runs, after the finished run's results
                     // have been applied.
                     poolJob.cameraPosition = grassController.cameraTransform.position;
@@ -183,6 +154,76 @@
                     poolJob.Start();
                 }
             }
+        }
+
+        private void ApplyPoolSizes()
+        {
+            poolSizesChanged = false;
+            BuildPools();
+
+            // The fresh arrays are read by SetPool only after the next run has filled them.
+            poolJob.closestIDs1 = new PoolId[poolSize1];
+            poolJob.closestIDs2 = new PoolId[poolSize2];
+            poolJob.closestIDs3 = new PoolId[poolSize3];
+            poolJob.scales1 = new float[poolSize1];
+            poolJob.scales2 = new float[poolSize2];
+            poolJob.scales3 = new float[poolSize3];
+        }
+
+        /// <summary>
+        /// Brings each layer's pool to its pool size. A layer is spawned only when its position
+        /// chunks, creator and prefab all exist. Otherwise it gets an empty pool, which makes
+        /// SetPool skip it while the job still gets arrays of the pool size.
+        /// </summary>
+        private void BuildPools()
+        {
+            ResizeLayer(ref pooledGrass1, poolSize1,
+                grassData.positionChunks1 != null &&
+                grassController.grassCreator1 != null &&
+                grassController.grassCreator1.grassPrefab != null,
+                () => Instantiate(grassController.grassCreator1.grassPrefab,
+                    grassController.grassCreator1.transform).transform);
+            ResizeLayer(ref pooledGrass2, poolSize2,
+                grassData.positionChunks2 != null &&
+                grassController.grassCreator2 != null &&
+                grassController.grassCreator2.grassPrefab != null,
+                () => Instantiate(grassController.grassCreator2.grassPrefab,
+                    grassController.grassCreator2.transform).transform);
+            ResizeLayer(ref pooledGrass3, poolSize3,
+                grassData.positionChunks3 != null &&
+                grassController.grassCreator3 != null &&
+                grassController.grassCreator3.grassPrefab != null,
+                () => Instantiate(grassController.grassCreator3.grassPrefab,
+                    grassController.grassCreator3.transform).transform);
+        }
+
+        /// <summary>
+        /// Keeps the leading instances of the current pool, spawns the missing ones (each parented
+        /// under the creator's transform) and destroys the surplus.
+        /// </summary>
+        private void ResizeLayer(ref Transform[] pooledGrass, int size, bool canBuild,
+            System.Func<Transform> spawn)
+        {
+            var old = pooledGrass ?? new Transform[0];
+            if (!canBuild)
+            {
+                size = 0;
+            }
+
+            var resized = new Transform[size];
+            int i;
+            for (i = 0; i < size; i++)
+            {
+                resized[i] = i < old.Length ? old[i] : spawn();
+            }
+            for (i = size; i < old.Length; i++)
+            {
+                if (old[i] != null)
+                {
+                    Destroy(old[i].gameObject);
+                }
+            }
+            pooledGrass = resized;
         }
 
         private void UpdateGrass()
